Failures in the bingo connection are hard to diagnose. A relative or missing hub URL escapes `ConnectAsync` as a raw exception, even though the method promises to return false and raise `OnConnectionFailed`. Placing a bet before connecting gives a bare null-reference error. A message whose payload does not fit its type disappears inside the hub connection without a trace. The logs keep only exception messages: no exception types, no inner causes, no hub address, and nothing about why the link dropped. Every such failure should come back as a clear, specific error or log line, with the documented behaviour kept.

`ConnectAsync` builds the hub URL from `hubUrl.TrimEnd('/')` and hands it to `HubConnectionBuilder.WithUrl`, all before the `try` that wraps `StartAsync`. Only the start is covered by the promise in the doc comment: raise `OnConnectionFailed` and return false. A null `hubUrl` already fails at `TrimEnd` with a `NullReferenceException`. A relative address such as "hubs/bingo" is probably turned into a `Uri` by `WithUrl`, which throws `UriFormatException` ("Invalid URI: The format of the URI could not be determined."). Either exception escapes the method. A view model that waits for the bool and the event sees neither.

I want a bad address to go down the same path as a failed start. It should be logged, reported through `OnConnectionFailed`, and answered with false. The check is `Uri.TryCreate(hubUrl, UriKind.Absolute, out _)`, which also returns false for null. On failure I raise an `ArgumentException` named after `hubUrl`. I do not restrict the scheme. The builder may accept more than http and https, and a stricter rule could turn away an address that works today.

With "hubs/bingo", the method today throws out of the caller's await. After the change it logs, raises `OnConnectionFailed` with "The bingo hub URL must be an absolute address, but was 'hubs/bingo'.", and returns false. With null, the quoted part is simply empty. The doc comment gains this case. The check runs before `_playerId` and `_shutdown` are touched, so a rejected call leaves the service as it was.

The log lines today print only `ex.Message`. For a failed start, that is usually a short transport message whose real cause sits in an inner exception, such as a socket or HTTP error. I add a small helper, `Describe`, that writes the exception type and message and then walks the `InnerException` chain, joining each step with an arrow. The connect, disconnect and dispose logs use it.

The connect log also names `hubUrl`. It uses the caller's base address and not the built URL, because the built URL carries the token in its query string, and that must not reach the console.

The connection events say nothing in the log today. `Reconnecting` receives the error that broke the link and discards it as `_`. `Closed` forwards its exception to `OnConnectionFailed` but logs nothing. I name the `Reconnecting` argument and log it through `Describe` when it is not null. In the `Closed` branch that raises `OnConnectionFailed`, I log the exception first. The events raised and the `_shutdown` short-circuit stay exactly as they are, so a close after our own stop is still silent.

`PlaceBetAsync` returns `_connection.InvokeAsync(...)` directly. Before any `ConnectAsync`, `_connection` is null and the call throws `NullReferenceException` synchronously. While reconnecting or after a close, the library's own `InvalidOperationException` speaks of its internal invoke method and not of the bet.

I make the method `async`. It checks the connection state against `HubConnectionState.Connected` and throws an `InvalidOperationException` that names the round and the state. Examples are "Cannot place a bet for round r-7: the bingo connection is not open." when never connected, and "... is reconnecting." during a reconnect. The state text is the enum name in lower case.

The method also rejects a null or empty `roundId` and a null `stakes` array with an `ArgumentException`, since a bet without them cannot mean anything to the server. I leave an empty stakes array alone, because I cannot tell from here that the server refuses it.

Making the method `async` moves every exception into the returned task. Callers that await it, which is how a "throws to the caller" method is used, see the same exception types as before, apart from the null-connection case that now has a readable type and message and the missing-argument cases that now fault with `ArgumentException`. If some caller fires the call without awaiting, the null-reference failure would no longer be thrown at the call site. That is a change I accept.

A send that fails after the checks is logged with the round id and `Describe`, then rethrown with `throw;`. The caller still receives the original exception, including a server-side `HubException`, untouched.

In `Register`, `JsonConvert.DeserializeObject<T>` runs inside the hub callback. A payload that does not match `T` throws a Newtonsoft `JsonException` from the handler. No logger is configured on the builder, so the hub connection probably swallows it without a trace, and the listener never hears of the message.

I catch `JsonException` around the read only, log which target failed and which type it was read as, and drop the message. Inside the `Register` body `JsonException` resolves to the Newtonsoft type, because only that namespace is imported; the existing `System.Text.Json.JsonElement` stays fully qualified. The log does not include the payload, because a message such as `ReAuth` may carry credentials. It gives the payload's `ValueKind` and length instead, which is enough to tell a shape mismatch from a truncated message.

I do not report this through `OnBingoError`. That event carries a server `BingoError`, and making one up locally would blur what the server said with what the client failed to parse. Listener exceptions stay outside the catch, so a throwing listener behaves as it does today.

`Dispose` starts `_connection?.DisposeAsync()` and forgets the result, so a failed dispose goes unobserved. I keep it fire-and-forget, since `Dispose` is synchronous and callers rely on that. The call now goes through a private static `async Task` that awaits `DisposeAsync` and logs any failure. Awaiting works whether the library returns a `Task` or a `ValueTask`. The comment there is corrected to say that failures are logged.

Tests should pin down the following. `ConnectAsync` with null or relative URLs returns false and raises `OnConnectionFailed` with an `ArgumentException` whose parameter name is hubUrl, and raises nothing else. `PlaceBetAsync` before connecting faults with `InvalidOperationException` naming the round. Null arguments fault with `ArgumentException`. A `BingoState` payload of the wrong shape does not reach `OnBingoState`, while a well-formed one still does.

@@ -35,10 +35,20 @@
 
         /// <summary>
         /// Connects to the hub with the player's id, token, session and client type in the query
-        /// string. Returns false, after raising OnConnectionFailed, when the start fails.
+        /// string. Returns false, after raising OnConnectionFailed, when the hub URL is not an
+        /// absolute address or the start fails.
         /// </summary>
         public async Task<bool> ConnectAsync(string hubUrl, string playerId, string token, long sessionId, string clientType)
         {
+            if (!Uri.TryCreate(hubUrl, UriKind.Absolute, out _))
+            {
+                var invalidUrl = new ArgumentException(
+                    "The bingo hub URL must be an absolute address, but was '" + hubUrl + "'.", nameof(hubUrl));
+                Console.WriteLine("[Bingo] Connect failed: " + invalidUrl.Message);
+                RunOnUiThread(() => OnConnectionFailed?.Invoke(invalidUrl));
+                return false;
+            }
+
             _playerId = playerId;
             _shutdown = false;
             var url = hubUrl.TrimEnd('/')
@@ -63,8 +73,9 @@
             Register("BingoError", () => OnBingoError);
             Register("ReAuth", () => OnReAuth);
 
-            _connection.Reconnecting += _ =>
-            {
+            _connection.Reconnecting += error =>
+            {
+                if (error != null) Console.WriteLine("[Bingo] Connection lost, reconnecting: " + Describe(error));
                 RunOnUiThread(() => OnReconnecting?.Invoke());
                 return Task.CompletedTask;
             };
@@ -78,7 +89,11 @@
             {
                 if (_shutdown) return Task.CompletedTask;
                 if (ex == null) RunOnUiThread(() => OnDisconnected?.Invoke());
-                else RunOnUiThread(() => OnConnectionFailed?.Invoke(ex));
+                else
+                {
+                    Console.WriteLine("[Bingo] Connection closed: " + Describe(ex));
+                    RunOnUiThread(() => OnConnectionFailed?.Invoke(ex));
+                }
                 return Task.CompletedTask;
             };
 
@@ -89,18 +104,40 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("[Bingo] Connect failed: " + ex.Message);
+                Console.WriteLine("[Bingo] Connect to " + hubUrl + " failed: " + Describe(ex));
                 RunOnUiThread(() => OnConnectionFailed?.Invoke(ex));
                 return false;
             }
         }
 
         /// <summary>
-        /// Sends one stake per card for the round; a failed send throws to the caller.
+        /// Sends one stake per card for the round; a failed send throws to the caller. Missing
+        /// arguments or a connection that is not open fail the task with a message naming the round.
         /// </summary>
-        public Task PlaceBetAsync(string roundId, int[] stakes)
-        {
-            return _connection.InvokeAsync("PlaceBet", roundId, stakes);
+        public async Task PlaceBetAsync(string roundId, int[] stakes)
+        {
+            if (string.IsNullOrEmpty(roundId))
+                throw new ArgumentException("A bet needs the id of the round it is placed on.", nameof(roundId));
+            if (stakes == null)
+                throw new ArgumentException("A bet for round " + roundId + " needs the stakes for its cards.", nameof(stakes));
+
+            var connection = _connection;
+            if (connection == null || connection.State != HubConnectionState.Connected)
+            {
+                var state = connection == null ? "not open" : connection.State.ToString().ToLowerInvariant();
+                throw new InvalidOperationException(
+                    "Cannot place a bet for round " + roundId + ": the bingo connection is " + state + ".");
+            }
+
+            try
+            {
+                await connection.InvokeAsync("PlaceBet", roundId, stakes);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[Bingo] PlaceBet for round " + roundId + " failed: " + Describe(ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,15 +153,27 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("[Bingo] Disconnect failed: " + ex.Message);
+                Console.WriteLine("[Bingo] Disconnect failed: " + Describe(ex));
             }
         }
 
         public void Dispose()
         {
             _shutdown = true;
-            // DisposeAsync is started but not awaited.
-            _connection?.DisposeAsync();
+            // DisposeAsync is started but not awaited; a failure is logged instead of left unobserved.
+            if (_connection != null) DisposeConnectionAsync(_connection);
+        }
+
+        private static async Task DisposeConnectionAsync(HubConnection connection)
+        {
+            try
+            {
+                await connection.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[Bingo] Dispose failed: " + Describe(ex));
+            }
         }
 
         private void Register<T>(string target, Func<Action<T>> handler)
@@ -136,7 +185,22 @@
                 var action = handler();
                 // The payload arrives as a JSON element; its raw text is read as T with Newtonsoft
                 // (a JSON string keeps its quotes, so a string payload reads as well).
-                Dispatch(action, JsonConvert.DeserializeObject<T>(plainPayload.GetRawText()));
+                var raw = plainPayload.GetRawText();
+                T data;
+                try
+                {
+                    data = JsonConvert.DeserializeObject<T>(raw);
+                }
+                catch (JsonException ex)
+                {
+                    // A payload that does not fit T is dropped with a note of which message failed;
+                    // thrown from here it would vanish inside the hub connection. The payload itself
+                    // is not logged, as it may carry credentials.
+                    Console.WriteLine("[Bingo] Could not read " + target + " as " + typeof(T).Name
+                        + " (payload was a " + plainPayload.ValueKind + " of " + raw.Length + " characters): " + ex.Message);
+                    return;
+                }
+                Dispatch(action, data);
             });
         }
 
@@ -153,5 +217,14 @@
             if (_dispatcher.CheckAccess()) action();
             else _dispatcher.BeginInvoke(action);
         }
+
+        private static string Describe(Exception ex)
+        {
+            // Type and message of the exception and of each inner cause, outermost first.
+            var text = ex.GetType().Name + ": " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
     }
 }
